The combination panel can disagree with the recipe and inventory it is meant to reflect. Opening it for another unit without closing it first leaves the earlier unit's material rows in the grid beside the new ones. Pressing the combine button also trusts whatever was held when the panel opened, so gold or materials lost since then are still charged and the unit is still granted. The panel should list only the selected unit's materials. Combining should go ahead only if the player can pay at that moment; otherwise nothing is spent and the panel shows what is lacking.

OpenPanel does two jobs in one pass today. It clones a CombinationList row for each entry in the recipe's _materialList, and while doing so it asks SetIcon whether the player holds enough of that item. The answers go into a local canCombination, the gold comparison is folded in afterwards, and the label and button are set from the result. Once the method returns, nothing remembers the rows except the grid, or the verdict except the lack label and the button's enabled state.

That leaves two gaps with the same root: what the panel holds is tied to one past call of OpenPanel instead of to the present recipe and inventory. The first gap is in the rows. Only ClosePanel destroys the grid's children, and OpenPanel parents fresh clones to the grid without looking at what is already there. The second gap is in CombinationDo, whose own comment says that no amount is rechecked, and which goes straight to subtracting _gold.

Take the rows first. Suppose a unit whose recipe has three materials is opened, and then a unit with two materials is opened with no close in between. Under the present lines the grid ends up with five rows, three of which belong to the wrong recipe. With the grid emptied before the loop, it ends up with two. I know that TeammatePanel calls both OpenPanel and ClosePanel on this panel, but I would have to check whether every path pairs them, and I would rather the panel did not depend on it.

Now the payment. Say the recipe costs 300 gold and the player has 500 when the panel opens, so the button is enabled. If something else brings the gold down to 200 while the panel is still up, pressing the button computes 200 minus 300 and stores -100, then goes on to use the items. With a fresh check at the press, 200 is less than 300, the method returns before the subtraction, and the gold stays at 200. If the gold is still 500, the press leaves 200 exactly as it does now.

The check at the press has to cover materials as well as gold, and that decides the shape of the solution. The only test of a material in this code is the bool that SetIcon returns, given the item index, the required number and the saved inventory entry. I could try to compare counts from InvenSaveData directly, but that would be a second rule for what counts as enough, and it could drift from the one that marks the rows. So I keep the CombinationList components in a list and ask the same rows again.

That leads to one private method, RefreshRequirements, which walks the rows, looks up each item afresh, applies the gold comparison, sets the label and button, and returns the verdict. OpenPanel calls it after building the rows, and CombinationDo calls it before spending anything. Both moments then use the same rule, and a refused press leaves the panel open with the lack label on and the button disabled. A silent return without that update would be worse, because the player would press an enabled button and see nothing happen.

Keeping rows in a list makes clearing on open a necessity and not just a cosmetic matter. RefreshRequirements pairs row i with material i of the current recipe, so leftover rows from an earlier recipe would shift the pairing or run past the end of _materialList. I therefore move the destroying loop into ClearMaterialRows, which empties the list together with the grid, and have both OpenPanel and ClosePanel use it. Calling the whole of ClosePanel from OpenPanel is the obvious shortcut, but it also runs the base close and resets m_selectUnitIndex to zero, which is wrong in the middle of opening.

The timing of Destroy still works for a reopen. The objects live until later in the frame, but DetachChildren takes them out of the grid immediately, so the clones parented next are its only children when it lays itself out. A consequence is that any child the scene places in the grid by hand now disappears on the first open instead of the first close. Since closing already removes everything there, I do not expect anything to rely on such a child. ClosePanel can also run before any open; the list is created with the field, so clearing it then is harmless.

There is a small shift in order on opening. SetIcon currently runs before the clone is parented to the grid and has its position and scale set; it will run after. It should be indifferent to that, since it takes only the item, the number and the inventory entry. More important is that SetIcon can now run twice on the same row, so I need to confirm that it sets its marks both ways and does not only ever add a lacking mark. The loop keeps going after the first failure, as it does now, so every lacking row is marked on each pass.

Some things I leave alone deliberately. A recipe that names the same item in two rows is still judged row by row, because SetIcon takes one required number and probably displays it; passing a combined total could put a misleading figure on the row. The recheck also speaks only for an open panel: after ClosePanel there are no rows left, so a call at that point would be judged on gold alone. Neither case gets worse than it is today.

For callers the signatures of OpenPanel, ClosePanel and CombinationDo are unchanged. The visible difference is that CombinationDo can now return having done nothing but refresh the panel. Because the return comes ahead of the gold subtraction, a refusal cannot leave a half-paid recipe behind. When the check passes, the spending begins with the same subtraction as before.

A test should open the panel for two units in a row and count the rows, expecting only the second recipe's materials. It should then lower the gold after opening, press, and expect unchanged gold and items, a disabled button and the label showing; the same again with one material reduced and the gold left ample. Holding exactly the required gold should still succeed, since the comparison is a strict less-than. A final case restores the missing amount and reopens, expecting the button to be enabled and the combination to go through once.

@@ -2,9 +2,12 @@
  * Shows the materials and gold that a unit's combination recipe needs, and performs the
  * combination. OpenPanel finds the recipe through the unit's index name and clones one row per
  * material into the grid. It enables the action button only when every row and the gold check
- * pass. CombinationDo then spends the gold and items, adds the unit to the team and reopens the
- * teammate panel. Rows from an earlier open stay in the grid until ClosePanel runs.
+ * pass. CombinationDo repeats those checks against what the player holds at that moment, then
+ * spends the gold and items, adds the unit to the team and reopens the teammate panel. If a
+ * check fails there, nothing is spent and the panel stays open with its marks brought up to
+ * date. Rows from an earlier open are removed by ClosePanel or by the next OpenPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombinationPanel : GuiPanel
@@ -26,6 +29,10 @@
 	
 	private CombinationScript m_combinationScript;
 
+	// The rows now in the grid, in the order of m_combinationScript._materialList, so that row i
+	// always stands for material i.
+	private List<CombinationList> m_materialRows = new List<CombinationList> ();
+
 
 	public override void Awake ()
 	{
@@ -46,15 +53,14 @@
 		UnitScript unitScript = ScriptManager.Instance.GetUnitScript (m_selectUnitIndex);
 		m_combinationScript = ScriptManager.Instance.GetCombinationScript (unitScript._unitIndexName);
 
-		bool canCombination = true;
-		// Each material is checked even after one fails, so every lacking row gets marked.
+		// The panel may be opened for another unit without a close in between; the rows of the
+		// earlier recipe must not stay beside the new ones.
+		ClearMaterialRows ();
+
 		for (int i = 0; i < m_combinationScript._materialList.Count; ++i)
 		{
 			GameObject obj = ResourceManager.Instance.ClonePrefab ("CombinationList");
-			CombinationList material = obj.GetComponent<CombinationList> ();
-			InvenSaveData data = UserInfo.Instance.invenData.GetInvenInfoByItemIndex (m_combinationScript._materialList [i]._itemIndex);
-			if (!material.SetIcon (m_combinationScript._materialList [i]._itemIndex, m_combinationScript._materialList [i]._num, data))
-				canCombination = false;
+			m_materialRows.Add (obj.GetComponent<CombinationList> ());
 
 			obj.transform.parent = m_materialGrid.transform;
 			obj.transform.localPosition = Vector3.zero;
@@ -64,6 +70,23 @@
 		m_materialGrid.repositionNow = true;
 
 		m_requireGoldLabel.SetTextScriptArgument(m_combinationScript._gold);
+
+		RefreshRequirements ();
+	}
+
+	// Compares the shown recipe with what the player holds right now, and updates the rows, the
+	// lack label and the action button to match. Returns true when the gold and every material
+	// suffice.
+	private bool RefreshRequirements ()
+	{
+		bool canCombination = true;
+		// Each material is checked even after one fails, so every lacking row gets marked.
+		for (int i = 0; i < m_materialRows.Count; ++i)
+		{
+			InvenSaveData data = UserInfo.Instance.invenData.GetInvenInfoByItemIndex (m_combinationScript._materialList [i]._itemIndex);
+			if (!m_materialRows [i].SetIcon (m_combinationScript._materialList [i]._itemIndex, m_combinationScript._materialList [i]._num, data))
+				canCombination = false;
+		}
 
 		if (UserInfo.Instance.invenData.gold < m_combinationScript._gold)
 		{
@@ -80,6 +103,8 @@
 			m_combinationDoButton.SetEnable(true);
 			m_lackAssetsLabel.SetActive(false);
 		}
+
+		return canCombination;
 	}
 
 	public override void ClosePanel ()
@@ -87,6 +112,14 @@
 		base.ClosePanel ();
 		m_selectUnitIndex = 0;
 		
+		ClearMaterialRows ();
+	}
+
+	// Empties the grid and the row list together, so the two never disagree.
+	private void ClearMaterialRows ()
+	{
+		m_materialRows.Clear ();
+
 		// Destroy takes effect later in the frame, so the children are still counted here;
 		// DetachChildren then empties the grid at once, so the next open lays out only new rows.
 		for (int i = 0; i < m_materialGrid.transform.childCount; ++i)
@@ -99,8 +132,12 @@
     
     public void CombinationDo()
     {
-        // No amount is rechecked here; OpenPanel enables the button only when the gold and every
-        // material suffice.
+        // The button only reflects the amounts held at the last check, and those may have changed
+        // since. Check again before anything is spent; on a shortfall the panel stays open and
+        // shows what is lacking.
+        if (!RefreshRequirements ())
+            return;
+
         UserInfo.Instance.invenData.gold -= m_combinationScript._gold;
         
         for(int i = 0; i < m_combinationScript._materialList.Count; ++i)
